When an equity card exchange is refused because of its mobile number or its inviter, nothing is written to the application log, and the exception says very little. Support cannot tell which existing record already holds the number, nor whether the inviter id was absent, unknown, or belongs to a user without a distribution level record. Please leave a warning in the log for each of these refusals, both when creating an exchange and when changing one, with enough identifiers to find the records involved. Keep mobile numbers out of the log. Callers must keep getting the same exceptions as today.

The mobile checks and the inviter checks all end the same way: a lookup runs, the method decides, and it throws an exception whose only argument is a fixed word. For a duplicate number in CreateAsync that word is "exchange", in SetMobile it is "exchangeExit", and in SetInviterInfo it is "user" or "level". At the moment of the throw the code holds far more than that, including the very record that blocks the request, and all of it is lost. Nothing in these branches writes to a log.

The duplicate number is the most wasteful case. Suppose 13812345678 is already on an exchange at site SH01. CreateAsync loads that exchange, sees that it is not null and throws with "exchange". Whoever investigates has to search for the record again by hand, although its id, site code and status were in memory. With the new lines the same call first logs a warning that gives the id of the existing exchange, SH01 and its status, and then throws the same exception with the same argument.

The inviter case is ambiguous rather than merely terse. SetInviterInfo takes a nullable id. If it is called with null, no user matches and it throws with "user"; if it is called with an id that no user has, it throws with "user" again. The first points to a caller that left something out, the second to a stale or mistyped reference. I split the two only for the log text: null gives "no inviter id was given", an unknown id gives a message containing that id. The third case, a user who exists but has no distribution level record, gets its own message before the throw with "level".

I considered putting the details into the exceptions instead. Their constructor argument probably ends up in a text or code that clients receive, so changing it could alter what callers see, and it would hand the id of someone else's exchange to whoever typed the number. A log entry reaches the people who need it and leaves the contract alone. For the same reason I do not attach anything to the exception objects. I choose warning level because these are refusals of input, not faults in the service, yet they should still show under a common production log level.

The manager needs a logger, and I take it as a last, optional constructor parameter of type ILogger<EquityCardExchangeManager>. The base class may well offer a logger of its own, but that would have to be checked first, whereas a parameter depends on nothing but the logging abstractions that ABP itself builds on. The tests resolve the manager with Get<EquityCardExchangeManager>(), so the container should supply the logger there. Any code that constructs the manager directly with five arguments still compiles and falls back to NullLogger, so the logging calls need no null checks.

The mobile number is personal data, so neither duplicate message contains it. The id of the record that holds it is enough for someone with database access to find it. In SetMobile I log both ids, the exchange being changed and the one that already has the number, because the predicate excludes the exchange's own id and the two are therefore always different records.

One subtlety is that an exchange passed to SetInviterInfo may not have been saved yet, in which case its id leads nowhere after the throw. That is why the inviter messages carry the site code as well. It gives the reader something to search on even when the exchange id never reaches the database.

A test should pin the exception type in every refused case, and with a capturing logger check that exactly one warning appears. For a duplicate it should assert that the existing exchange's id is in the message and that 13812345678 is not. For the inviter it should cover null, an unknown id and a user without a level record, and check that the three messages differ. A successful SetMobile or SetInviterInfo should log nothing from this class, and the fields should be set as they are now.

@@ -12,6 +12,8 @@
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
 
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Volo.Abp;
 using QuaviNia.XTime.Shop.Exceptions;
 using QuaviNia.XTime.Shop.User;
@@ -29,19 +31,23 @@
         private readonly IEquityCardsRepository _equityCardsRepository;
         private readonly IEquityCardExchangeRepository _equityCardExchangeRepository;
         private readonly IEquityCardDistributionUserLevelsRepository _cardDistributionUserLevelsRepository;
+        private readonly ILogger<EquityCardExchangeManager> _logger;
 
         public EquityCardExchangeManager(
             ISitesRepository sitesRepository
             , IUsersRepository usersRepository
             , IEquityCardsRepository equityCardsRepository
             , IEquityCardExchangeRepository equityCardExchangeRepository
-            , IEquityCardDistributionUserLevelsRepository cardDistributionUserLevelsRepository)
+            , IEquityCardDistributionUserLevelsRepository cardDistributionUserLevelsRepository
+            , ILogger<EquityCardExchangeManager> logger = null)
         {
             this._sitesRepository = sitesRepository;
             this._usersRepository = usersRepository;
             this._equityCardsRepository = equityCardsRepository;
             this._equityCardExchangeRepository = equityCardExchangeRepository;
             this._cardDistributionUserLevelsRepository = cardDistributionUserLevelsRepository;
+            // The logger is optional, so the manager also works when it is built without one.
+            this._logger = logger ?? NullLogger<EquityCardExchangeManager>.Instance;
         }
 
         /// <summary>
@@ -64,6 +70,13 @@
             var exchange = await _equityCardExchangeRepository.FindAsync(x => x.Mobile == mobile).ConfigureAwait(false);
             if (exchange != null)
             {
+                // The exception does not say which record holds the number, so the log does. The
+                // number itself is personal data and is left out.
+                _logger.LogWarning(
+                    "Exchange creation refused: the mobile number is already held by exchange {ExistingExchangeId} (site {ExistingSiteCode}, status {ExistingStatus})."
+                    , exchange.Id
+                    , exchange.SiteCode
+                    , exchange.Status);
                 throw new DataAlreadyExistsErrorException(nameof(exchange));
             }
             // The Guid.Empty site id and the empty card and inviter names are filled in by the
@@ -144,6 +157,23 @@
             var user = await _usersRepository.FindAsync(x => x.Id == inviterId).ConfigureAwait(false);
             if (user == null)
             {
+                // A missing id and an unknown id throw the same exception; only the log tells them
+                // apart.
+                if (inviterId == null)
+                {
+                    _logger.LogWarning(
+                        "Inviter refused for exchange {ExchangeId} at site {SiteCode}: no inviter id was given."
+                        , exchange.Id
+                        , exchange.SiteCode);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Inviter refused for exchange {ExchangeId} at site {SiteCode}: no user has the id {InviterId}."
+                        , exchange.Id
+                        , exchange.SiteCode
+                        , inviterId);
+                }
                 throw new DataNotExistsErrorException(nameof(user));
             }
 
@@ -152,6 +182,11 @@
             var level = await _cardDistributionUserLevelsRepository.FindAsync(x => x.UserId == inviterId).ConfigureAwait(false);
             if (level == null)
             {
+                _logger.LogWarning(
+                    "Inviter refused for exchange {ExchangeId} at site {SiteCode}: user {InviterId} has no distribution level record."
+                    , exchange.Id
+                    , exchange.SiteCode
+                    , inviterId);
                 throw new DataNotExistsErrorException(nameof(level));
             }
             exchange.InviterId = inviterId;
@@ -164,6 +199,12 @@
             var exchangeExit = await _equityCardExchangeRepository.FindAsync(x => x.Mobile == mobile && x.Id != exchange.Id).ConfigureAwait(false);
             if (exchangeExit != null)
             {
+                _logger.LogWarning(
+                    "Mobile change refused for exchange {ExchangeId}: the number is already held by exchange {ExistingExchangeId} (site {ExistingSiteCode}, status {ExistingStatus})."
+                    , exchange.Id
+                    , exchangeExit.Id
+                    , exchangeExit.SiteCode
+                    , exchangeExit.Status);
                 throw new DataAlreadyExistsErrorException(nameof(exchangeExit));
             }
             exchange.Mobile = mobile;
